The limit and gate tests cover only part of what the trace draws. Every failure case is a ceiling breach. A floor that lies on the scale is never shown marking data below it. A limit whose start and stop values differ is never checked, either for its line or for where its ticks start. No test covers switching testing off while the lines stay on. The split window is tested only with the lower half failing. The gate is never checked beyond two points or after it is turned off. Each of these should be pinned down.

The file drives a log-magnitude trace on the bench's default grid and checks what the device receives. The Limits helper builds the one limit set that both of its callers use: a ceiling at 80 up to point 100, then -20 to point 200, and a floor at -90 over every point. It sets IsShowing and IsTesting, attaches the controller and renders a frame.

Because that set is hard-wired, the floor always lies off the scale. It is drawn at -50 and can never be breached by data on the grid. So no test ever produces a floor failure. Every segment in the file also has equal start and stop values, so nothing checks that a segment running from one value to another is drawn between its end values and judged by the value it has at each point.

Other modes are left half-covered in the same way. DataInsideTheLimitsPassesAndHiddenLimitsDrawNoLines turns IsShowing off and finds the Pass readout still there. The reverse is never tried: IsTesting off with the lines still shown. The split-window test fails only in the lower half, so an upper-half failure that does not show in the overall result would go unnoticed. The gate test compares points 0 and 100 of the gate trace. It never looks at the step at point 50 or the far end at point 200, and never checks that clearing IsDrawGate removes the gate line again. In the frequency-based test, the limit line's start is checked in time mode but not after the switch to the distance list.

To write these cases I first need Limits to accept other segments. I considered building a LimitController by hand in each new test, as the split-window and frequency tests already do. But the log-magnitude setup, the two flags, the attach and the first frame would then be copied four more times. Instead, Limits gets an overload taking params LimitSegment[]. It does the setup and passes segments.ToList() to the constructor, which takes a List<LimitSegment> as the existing calls show. The original two-argument Limits stays and forwards its three fixed segments, so existing callers see exactly what they see today.

Overload resolution is safe. A call with just a bench and a lambda is applicable to both methods, but the non-params one applies in normal form and is preferred. The first overload's summary still describes its stepped ceiling and floor, and its comment about the step moves into it. The comment that remains next to the constructor says only what the two flags do.

Ticks are checked in several new places, so the three assertions on a tick move into an AssertTick helper taking the tick, a point index and a value. It checks that the tick's smallest x is the point's x minus 2, its largest x is plus 2, and its first vertex sits at the point's y, to two decimals as before. The first test then calls AssertTick(ticks[0], 150, -10). These are the same three checks against At(150, -10), so nothing is loosened. I keep the comment giving (596, 326.2) and the 594 to 598 span.

The floor case uses a ceiling at 40 and a floor at -40, both on the scale. The data is -45 on points 50 to 99 and -30 elsewhere. There are now two two-point lines, and their order in the primitive list is not something I want to depend on. I therefore sort them by their first vertex's y: the ceiling at 40 has the smaller y, and the floor at -40 the larger. The floor line must run from At(0, -40), which is y 484.3, to At(200, -40). Exactly 50 ticks are expected, with the first belonging to point 50 and the last to point 99, both at -45 (y 510.65). The readout must end in " Fail".

I avoid failures at point 0 and point 200 in this case. Their ticks would reach x 78 or 770, outside the grid, and whether they are clipped there is not something these tests set out to pin down.

For the slope, the ceiling runs from -40 at point 0 to 40 at point 200, rising 0.4 per point. The data is flat at -31. I pick -31 rather than -30 because at -30 the limit at point 25 equals the data exactly, and how a value equal to the limit is judged would be an accident of the test. With -31, point 22 has a limit of -31.2 and fails, and point 23 has -30.8 and passes. That gives 23 ticks, the last at At(22, -31): x 155.68, y 436.87.

The slope's line must run from At(0, -40) to At(200, 40). Today no test would notice a controller that drew only the start value flat across, or judged every point against the start value. Against -40 everywhere, all 201 points of -31 would fail. The test then reloads the trace at -45, which lies under the lowest part of the slope. It expects no ticks and a Pass, showing that the slope does not fail data under it.

The testing-off case reuses the default limits with data that fails from point 150, so there are 51 ticks and a Fail at the start. After IsTesting is cleared and a frame is drawn, I expect no five-point red lines and no text ending in Pass or Fail. I also expect the stepped ceiling and the flat floor still drawn, one line each. Setting IsTesting again must bring back all 51 ticks and the Fail readout on the next frame. This mirrors the existing hide-the-lines test from the other side.

The upper-half split case swaps the two segment lists of the existing split test. The upper ceiling is -35, which -30 exceeds everywhere, and the lower is -20, which it stays under. The expectation is 201 ticks, all with y below 288, where the lower half's grid starts, and an overall Fail. With both halves covered, an overall result that reads only the lower half would fail the new test.

In the gate test, the AssertPoints call grows to four points. Point 0 stays at x 0, y 484.3 and point 100 at x 344, y 273.5. Point 50 is the first point of the 0 plateau, at x 172, y 273.5. Point 200 is back at -40, at x 688, the full width past the left edge of 80, and y 484.3. After that, IsDrawGate is cleared and a frame drawn, and the 201-point red line must be gone. The gate data is still set, so this confirms the flag alone controls the drawing in both directions.

In the frequency-based test, point 100 sits at whole pixel 486 in distance mode. The limit line that starts at point 100 should probably start there too, as it does at 172 in time mode, so the same check follows the switch. The header comment now calls the two-point line "flat or sloped" and says that Limits takes either the default stepped ceiling or given segments. That keeps it true of the helper and of the line shapes the tests now tell apart.

@@ -2,9 +2,10 @@
  * Drives a log-magnitude trace on the bench's default grid and checks limit lines, failure ticks,
  * pass/fail readouts, gate lines and time-domain grids and point placement against pixel positions
  * computed by At. Lines selects line primitives by colour and vertex count, which is how the tests
- * tell apart a stepped limit line (4 points), a flat one (2), a failure tick (5) and a gate trace
- * (201). Limits and FrequencySweep prepare the trace; each test then renders frames and reads the
- * device back.
+ * tell apart a stepped limit line (4 points), a flat or sloped one (2), a failure tick (5) and a
+ * gate trace (201). Limits (with the default stepped ceiling or with given segments) and
+ * FrequencySweep prepare the trace; each test then renders frames and reads the device back, and
+ * AssertTick checks a failure tick's span and height against its point.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
                 Assert.True(Math.Abs(expected[k].X - actual[k].X) < 0.01 && Math.Abs(expected[k].Y - actual[k].Y) < 0.01, expected[k] + " != " + actual[k]);
         }
 
+        private static void AssertTick(DrawnPrimitive tick, float index, float value)
+        {
+            // A failure tick runs from x - 2 to x + 2 of its point and starts at the point's
+            // height.
+            PointF at = At(index, value);
+            Assert.Equal(at.X - 2, tick.Points.Min(p => p.X), 2);
+            Assert.Equal(at.X + 2, tick.Points.Max(p => p.X), 2);
+            Assert.Equal(at.Y, tick.Points[0].Y, 2);
+        }
+
         private static string Result(Bench b, ITrace trace)
         {
             // Single fails the test if the readout is missing or appears more than once.
@@ -53,14 +64,21 @@
         /// <summary>Log-magnitude trace on 201 points with an upper limit (80 up to point 100, then -20) and a lower one at -90.</summary>
         private static LimitController Limits(Bench b, Func<int, float> value)
         {
+            // The ceiling steps from 80 to -20 at point 100, while the -90 floor covers every
+            // point.
+            return Limits(b, value,
+                new LimitSegment(MTEnum.LimitTestType.Ceiling, 0, 100, 80, 80),
+                new LimitSegment(MTEnum.LimitTestType.Ceiling, 100, 200, -20, -20),
+                new LimitSegment(MTEnum.LimitTestType.Floor, 0, 200, -90, -90));
+        }
+
+        /// <summary>Log-magnitude trace on 201 points, shown and tested against the given segments.</summary>
+        private static LimitController Limits(Bench b, Func<int, float> value, params LimitSegment[] segments)
+        {
             FinalData data = Bench.Data(201, value);
             b.Trace().SetGraphType(MTEnum.GraphTypeEnum.LogMag, data);
-            // IsShowing draws the lines and IsTesting judges the data; the ceiling steps from 80
-            // to -20 at point 100, while the -90 floor covers every point.
-            var limits = new LimitController(data, new List<LimitSegment> {
-                new LimitSegment(MTEnum.LimitTestType.Ceiling, 0, 100, 80, 80),
-                new LimitSegment(MTEnum.LimitTestType.Ceiling, 100, 200, -20, -20),
-                new LimitSegment(MTEnum.LimitTestType.Floor, 0, 200, -90, -90) }) { IsShowing = true, IsTesting = true };
+            // IsShowing draws the lines and IsTesting judges the data.
+            var limits = new LimitController(data, segments.ToList()) { IsShowing = true, IsTesting = true };
             b.Trace().LimitController = limits;
             // One frame is rendered after the controller is attached, so callers can read lines
             // and the result straight away.
@@ -86,10 +104,7 @@
                 // point 150.
                 Assert.Equal(51, ticks.Count);
                 // At(150, -10) is (596, 326.2), so the tick runs from x 594 to 598 at that height.
-                PointF at = At(150, -10);
-                Assert.Equal(at.X - 2, ticks[0].Points.Min(p => p.X), 2);
-                Assert.Equal(at.X + 2, ticks[0].Points.Max(p => p.X), 2);
-                Assert.Equal(at.Y, ticks[0].Points[0].Y, 2);
+                AssertTick(ticks[0], 150, -10);
                 Assert.EndsWith(" Fail", Result(b, trace));
             });
         }
@@ -116,6 +131,82 @@
         }
 
         [Fact]
+        public void TestingOffKeepsTheLinesButDropsTicksAndTheReadout()
+        {
+            Bench.Run(b =>
+            {
+                // Points 150..200 exceed the -20 ceiling: 51 ticks while testing.
+                LimitController limits = Limits(b, i => i < 150 ? -30 : -10);
+                Assert.Equal(51, Lines(b, b.Trace(), Color.Red, 5).Count);
+
+                // With testing off the data is no longer judged: no ticks and no readout, while
+                // the stepped ceiling and the flat floor are still shown.
+                limits.IsTesting = false;
+                b.Frame();
+                Assert.Empty(Lines(b, b.Trace(), Color.Red, 5));
+                Assert.Single(Lines(b, b.Trace(), Color.Red, 4));
+                Assert.Single(Lines(b, b.Trace(), Color.Red, 2));
+                Assert.DoesNotContain(b.Device(b.Trace()).Texts, t => t.Text.EndsWith("Pass") || t.Text.EndsWith("Fail"));
+
+                // Testing again brings the ticks and the Fail back on the next frame.
+                limits.IsTesting = true;
+                b.Frame();
+                Assert.Equal(51, Lines(b, b.Trace(), Color.Red, 5).Count);
+                Assert.EndsWith(" Fail", Result(b, b.Trace()));
+            });
+        }
+
+        [Fact]
+        public void DataUnderTheFloorIsMarkedWhereItLies()
+        {
+            Bench.Run(b =>
+            {
+                // A flat ceiling at 40 and floor at -40, both on the scale; points 50..99 drop to
+                // -45 and the rest sit at -30.
+                Limits(b, i => i >= 50 && i < 100 ? -45 : -30,
+                    new LimitSegment(MTEnum.LimitTestType.Ceiling, 0, 200, 40, 40),
+                    new LimitSegment(MTEnum.LimitTestType.Floor, 0, 200, -40, -40));
+                ITrace trace = b.Trace();
+
+                // Two flat lines, ordered by height: the ceiling at 40 above the floor at -40.
+                List<DrawnPrimitive> flat = Lines(b, trace, Color.Red, 2).OrderBy(p => p.Points[0].Y).ToList();
+                Assert.Equal(2, flat.Count);
+                AssertPoints(flat[0].Points, At(0, 40), At(200, 40));
+                AssertPoints(flat[1].Points, At(0, -40), At(200, -40));
+
+                // Only the 50 points under the floor fail, each ticked at its own value.
+                List<DrawnPrimitive> ticks = Lines(b, trace, Color.Red, 5);
+                Assert.Equal(50, ticks.Count);
+                AssertTick(ticks[0], 50, -45);
+                AssertTick(ticks[49], 99, -45);
+                Assert.EndsWith(" Fail", Result(b, trace));
+            });
+        }
+
+        [Fact]
+        public void SlopedCeilingIsJudgedAgainstItsValueAtEachPoint()
+        {
+            Bench.Run(b =>
+            {
+                // The ceiling climbs from -40 at point 0 to 40 at point 200, 0.4 per point; at -31
+                // the data exceeds it up to point 22 (-31.2) and is under it from point 23 (-30.8).
+                Limits(b, i => -31, new LimitSegment(MTEnum.LimitTestType.Ceiling, 0, 200, -40, 40));
+                ITrace trace = b.Trace();
+
+                AssertPoints(Lines(b, trace, Color.Red, 2).Single().Points, At(0, -40), At(200, 40));
+                List<DrawnPrimitive> ticks = Lines(b, trace, Color.Red, 5);
+                Assert.Equal(23, ticks.Count);
+                AssertTick(ticks[22], 22, -31);
+                Assert.EndsWith(" Fail", Result(b, trace));
+
+                // Data at -45 stays under the lowest part of the slope and passes.
+                Limits(b, i => -45, new LimitSegment(MTEnum.LimitTestType.Ceiling, 0, 200, -40, 40));
+                Assert.Empty(Lines(b, b.Trace(), Color.Red, 5));
+                Assert.EndsWith(" Pass", Result(b, b.Trace()));
+            });
+        }
+
+        [Fact]
         public void SplitWindowFailsWhenOnlyTheLowerHalfFails()
         {
             Bench.Run(b =>
@@ -142,6 +233,31 @@
         }
 
         [Fact]
+        public void SplitWindowFailsWhenOnlyTheUpperHalfFails()
+        {
+            Bench.Run(b =>
+            {
+                FinalData data = Bench.Data(201, i => -30);
+                ITrace trace = b.Trace();
+                trace.SetGraphType(MTEnum.GraphTypeEnum.DuelMagnitudeDelay, data);
+                // The lists are swapped from the lower-half case: -30 exceeds the upper -35
+                // ceiling and passes the lower -20 one.
+                trace.LimitController = new LimitController(data,
+                    new List<LimitSegment> { new LimitSegment(MTEnum.LimitTestType.Ceiling, 0, 200, -35, -35) },
+                    new List<LimitSegment> { new LimitSegment(MTEnum.LimitTestType.Ceiling, 0, 200, -20, -20) }) { IsShowing = true, IsTesting = true };
+                b.Frame();
+
+                // All 201 ticks lie above the lower half's grid at y 288, and the whole result
+                // fails.
+                Assert.Equal(2, Lines(b, trace, Color.Red, 2).Count);
+                List<DrawnPrimitive> ticks = Lines(b, trace, Color.Red, 5);
+                Assert.Equal(201, ticks.Count);
+                Assert.All(ticks, t => Assert.True(t.Points[0].Y < 288));
+                Assert.EndsWith(" Fail", Result(b, trace));
+            });
+        }
+
+        [Fact]
         public void GateIsDrawnFromGateDataOnlyWithIsDrawGate()
         {
             Bench.Run(b =>
@@ -160,8 +276,16 @@
                 // Line points are relative to the viewport, which starts at the grid's left edge.
                 PointF[] gate = Lines(b, trace, Color.Red, 201).Single().Points;
                 // After subtracting the grid's left edge of 80, point 0 at -40 lands at x 0, y
-                // 484.3, and point 100 at 0 lands at x 344, y 273.5.
-                AssertPoints(new[] { gate[0], gate[100] }, new PointF(0, At(0, -40).Y), new PointF(At(100, 0).X - 80, At(100, 0).Y));
+                // 484.3, point 50 at 0 at x 172, y 273.5, point 100 at 0 at x 344, y 273.5, and
+                // point 200 at -40 at x 688, y 484.3.
+                AssertPoints(new[] { gate[0], gate[50], gate[100], gate[200] },
+                    new PointF(0, At(0, -40).Y), new PointF(At(50, 0).X - 80, At(50, 0).Y),
+                    new PointF(At(100, 0).X - 80, At(100, 0).Y), new PointF(At(200, -40).X - 80, At(200, -40).Y));
+
+                // Clearing IsDrawGate removes the gate line again although the gate data stays.
+                trace.IsDrawGate = false;
+                b.Frame();
+                Assert.Empty(Lines(b, trace, Color.Red, 201));
             });
         }
 
@@ -234,8 +358,9 @@
                 trace.IsTdUsingTimeUnit = false;
                 b.Frame();
                 points = b.Device(trace).Primitives.Single(p => p.Kind == PrimitiveType.LineStrip && p.Points.Length == 201).Points;
-                // At distance √100 of √200, whole pixels: 486.
+                // At distance √100 of √200, whole pixels: 486; the limit line follows point 100.
                 Assert.Equal(80 + 486, points[100].X, 2);
+                Assert.Equal(80 + 486, Lines(b, trace, Color.Red, 2).Single().Points[0].X, 2);
             });
         }
     }
